A CouponLoader that is started again while an earlier request is still running mixes the two up. Restarting after a cancel brings the cancelled run back to life, so its answer can reach listeners as if it belonged to the new code, and a slow start can even send the new code twice. Each asynchronous run should use the code that was set when it started and report only its own result. A cancelled run should stay cancelled after a restart and leave the Out values untouched. Direct DoWork calls should behave as they do now.

The loader keeps one set of fields for everything. DoWork reads `_couponCode` at the moment it executes and passes `_outCoupon` and `OutErrorMsg` straight to `Coupon_Apply` as out arguments. When the work is started through DoWorkAsync, this happens on the worker thread, so the shared fields change while a request is in flight and not when its completion is handled. With a single run per loader that is harmless. With two runs on the same loader, both write to the same place.

The cancel flag has the same weakness. DoWorkAsync sets `CancellationPending` to false so that a loader can be reused after a cancel, and the comment there promises exactly that reuse. But the flag is the only record that anything was cancelled. Clearing it for the new run also clears it for the old one, which may still be waiting for its answer. The notification in OnCouponLoadComplete probably looks at the same flag, so the old run would then notify listeners as well.

Take a loader started with "nosuchcode", cancelled during the request, then given "welcome20" and started again. Under the present lines the flag is false again when the first answer arrives. The first run writes its outcome into `_outCoupon`, its completion calls OnCouponLoadComplete, and a listener probably reads the outcome for "nosuchcode" while `CouponCode` says "welcome20". If the second worker happens to write in between, the listener sees the new outcome early and then gets a second event for it. Under the new lines the first run has number 1, the restart records 1 as cancelled, and its completion neither copies anything nor notifies. Run 2 publishes the outcome for "welcome20" once.

A second case is worse because it reaches the service. If the first worker has not yet entered DoWork when the restart happens, it finds the flag false and reads `_couponCode`, which is "welcome20" by now. Both workers then apply "welcome20". With the code captured at the start, and the cancelled number checked before the call, the first worker returns without calling `Coupon_Apply` at all.

I therefore give each run its own small private object that holds its number, the code and the three outcome values. The worker fills only that object. The completion handler copies it to the Out members and raises the event directly afterwards, so a listener that is called there reads the values of the run that has just completed. This also fits the class summary, which says that the Out members hold the result once the event fires.

The obvious alternative is to use the `_worker` reference that the completion handler already compares with the sender, and ignore every worker that is not the latest. That handles the restart after a cancel, but it also silences an earlier run that nobody cancelled. Today two overlapping starts produce a completion each, and I do not want to take one away when the code may well have been applied on the other side. Numbering the runs lets me separate "cancelled" from merely "older": only a start that finds the flag set marks the earlier numbers as cancelled.

Errors need some care. The completion handler now reads `e.Result`, and BackgroundWorker throws from that property when the work ended with an exception. So the worker handler catches the exception and stores it on the run: success false, no coupon, and the exception's message. Those are the same three values the present code sets from `e.Error`. A failure of a cancelled run is now discarded together with that run, whereas at present it overwrites the Out members regardless of the flag.

DoWork called directly has to keep its contract. The tests call it on the caller's thread and read `OutCoupon` straight afterwards, so it builds a run, applies it and publishes it before returning. It still returns early when `CancellationPending` is set, and it does not catch anything, so an exception from `Coupon_Apply` still goes to the caller. The purchase view creates a new loader for each attempt and reads the result from the sender, which works the same way for it.

On threading, the cancelled number is written by the thread that calls DoWorkAsync and read by workers, so it is volatile, and it is set before the flag is cleared. `IsCancelled` reads the flag first and the number second, so a worker that sees the cleared flag should also see the number. In the client, completions probably arrive on the UI thread and therefore one at a time. Without a synchronization context they could overlap, and I leave that alone. `Proxy` is still read when the call is made, as before; only the code is fixed at the start.

One limit remains. When two uncancelled runs overlap, each event carries a consistent outcome, but the loader does not say which code it belongs to, since `CouponCode` may already hold the next one. A caller that needs that can use one loader per code, as the purchase view does. Four comments also have to change, because they describe DoWork as the method that runs on the worker thread or overwrites the coupon.

A test should hold the first call inside a fake proxy, cancel, change the code, start again, and then release both calls in either order. It should expect a single event with the second outcome. A second test should overlap two uncancelled runs and expect two events, each with its own coupon. A third should let the call throw and check that `OutSuccess` is false, `OutCoupon` is null and `OutErrorMsg` carries the exception's message.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Applies CouponCode in the background. OutCoupon, OutSuccess and OutErrorMsg hold the result
-    /// once CouponLoadComplete fires.
+    /// once CouponLoadComplete fires. Each run keeps its own code and result, so overlapping runs
+    /// do not mix.
     /// </summary>
     public class CouponLoader : AVClientInfo
     {
@@ -19,6 +20,20 @@
 
         private String _couponCode;
         private Coupon _outCoupon;
+
+        private int _lastRunNumber;
+        // Runs numbered up to and including this one were cancelled before a later start.
+        private volatile int _cancelledThrough;
+
+        //One request: the code it was started with and the result that came back for it.
+        private class CouponRun
+        {
+            public int Number;
+            public String CouponCode;
+            public Coupon OutCoupon;
+            public bool OutSuccess;
+            public String OutErrorMsg;
+        }
         #endregion
 
         #region Event Delegation
@@ -36,7 +51,7 @@
         public Coupon OutCoupon
         {
             get { return _outCoupon; }
-            // Any value set here is overwritten by the next DoWork call.
+            // Any value set here is overwritten by the next run that publishes its result.
             set { _outCoupon = value; }
         }
         #endregion
@@ -54,18 +69,31 @@
 
         private void Worker_DoWork(object sender, DoWorkEventArgs e)
         {
-            DoWork();
+            CouponRun run = (CouponRun)e.Argument;
+            e.Result = run;
+            if (IsCancelled(run)) { return; }
+
+            try
+            {
+                ApplyRun(run);
+            }
+            catch (Exception ex)
+            {
+                // Kept on the run, because e.Result cannot be read once e.Error is set.
+                run.OutSuccess = false;
+                run.OutCoupon = null;
+                run.OutErrorMsg = ex.Message;
+            }
         }
         private void Worker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
-			//Once DoWork completes we call our event to notify the User of the results..not the 'worker'
-            if (e.Error != null)
+			//Once a run completes we call our event to notify the User of the results..not the 'worker'
+            CouponRun run = (CouponRun)e.Result;
+            if (!IsCancelled(run))
             {
-                this.OutSuccess = false;
-                _outCoupon = null;
-                OutErrorMsg = e.Error.Message;
+                PublishRun(run);
+                OnCouponLoadComplete(EventArgs.Empty);
             }
-            OnCouponLoadComplete(EventArgs.Empty);
             ((BackgroundWorker)sender).Dispose();
             if (ReferenceEquals(_worker, sender)) { _worker = null; }
         }
@@ -83,15 +111,18 @@
             }
         }
 		
-		//DoWorkAsync will call our DoWork() method in a separate thread.
+		//DoWorkAsync will apply the current CouponCode in a separate thread.
         public void DoWorkAsync()
         {
+            // Runs started before a cancel stay cancelled, although the flag is cleared below.
+            if (CancellationPending) { _cancelledThrough = _lastRunNumber; }
+
             // Clearing the flag lets the same loader run again after a cancel.
             CancellationPending = false;
             _worker = new BackgroundWorker();
             _worker.DoWork += new DoWorkEventHandler(Worker_DoWork);
             _worker.RunWorkerCompleted += new RunWorkerCompletedEventHandler(Worker_RunWorkerCompleted);
-            _worker.RunWorkerAsync();
+            _worker.RunWorkerAsync(new CouponRun { Number = ++_lastRunNumber, CouponCode = _couponCode });
         }
 		
 		//DoWork does the actual call to apply the coupon code.
@@ -99,9 +130,29 @@
         {
             if (CancellationPending) { return; }
             
-            // This runs on the worker thread when started through DoWorkAsync, and on the caller's
-            // thread when called directly.
-            this.OutSuccess = AVClientManager.Coupon_Apply(this.Proxy, _couponCode, out _outCoupon, out OutErrorMsg);
+            // This runs on the caller's thread, and an exception goes to the caller.
+            CouponRun run = new CouponRun { CouponCode = _couponCode };
+            ApplyRun(run);
+            PublishRun(run);
+        }
+
+        //ApplyRun fills in the run only, since DoWorkAsync has it called on the worker thread.
+        private void ApplyRun(CouponRun run)
+        {
+            run.OutSuccess = AVClientManager.Coupon_Apply(this.Proxy, run.CouponCode, out run.OutCoupon, out run.OutErrorMsg);
+        }
+
+        //PublishRun makes the result of a run the result of the loader.
+        private void PublishRun(CouponRun run)
+        {
+            this.OutSuccess = run.OutSuccess;
+            _outCoupon = run.OutCoupon;
+            OutErrorMsg = run.OutErrorMsg;
+        }
+
+        private bool IsCancelled(CouponRun run)
+        {
+            return CancellationPending || run.Number <= _cancelledThrough;
         }
         #endregion //Methods
     }
